The discard grid raises the highlight render queue only once, when it is shown, and on close it resets whichever cards have actions at that moment. If a card's usable actions change while the grid is open, for example after using an action that keeps the grid up, the card keeps a stale highlight. It can also be left raised for good, or reset without ever having been raised. Showing the grid again while it is open leaks the old cards' highlights and opens the menu a second time. Highlights should always match the shown cards and their current actions.

Today ShowCardGridInspectionOverlay walks the cards it is given, routes their taps to this overlay and, for every card whose cardInfo.activeUsableActions has at least one entry, calls OverrideShaderRenderQueue with overrideCardHighlightVfxRenderQueue. OnClose then walks grabbedCards again and calls ResetRenderQueue on each card that has actions at that moment. The comment there claims this resets exactly the cards that were raised, because the condition matches the one used on show. That is only true if no card's actions change between show and close, and nothing in the overlay guarantees this.

The overlay exists to let the player use actions from the discard pile, so actions changing while the grid is up is the expected case, not an odd one. ReportSelection opens the AttackOverlay for a card with actions. When it closes, OnAttackOverlayClosed calls CloseAll only if the overlay was closed through an action click whose action does not suppress returning to its owner. In every other case the grid stays open, and the action just used may well have changed which cards are still usable. The grid is also left and returned to (OnLeave and OnReturn), and whatever ran on top of it may have changed the cards too.

Take a grid of three cards: A with two active usable actions, B with none, C with one. On show, A and C are raised. Suppose the player uses C's action, the action suppresses the return, and C now has zero actions. Under the present lines C keeps the raised highlight while the grid is up. On close, the reset loop skips C because its count is zero, so C keeps the raised render queue after the overlay is gone. If instead B gains an action while the grid is open, the close loop calls ResetRenderQueue on B, which was never overridden. Both are wrong, and they come from the same root: the overlay derives "was raised" from the current state instead of recording it.

The second gap is calling ShowCardGridInspectionOverlay while the grid is already open. The present code assigns the new list to grabbedCards, so the previous list is forgotten. A card that was raised in the old list and is missing from the new one is never reset, because OnClose only looks at grabbedCards. The method also calls activeSetter.Show and Open again unconditionally. Opening an already open BattleMenu probably runs the open path a second time, which is at least redundant and at worst confuses the navigation stack.

My fix is to record what the overlay has raised. A HashSet of Card3D holds exactly the cards whose render queue this overlay has overridden. One private routine brings that set in line with the shown cards. It first collects every raised card that is either no longer in grabbedCards or has no active usable actions left, resets those and drops them from the set. Then it raises every shown card with at least one action that is not yet in the set. HashSet.Add returning false means a card listed twice is only overridden once. A second routine resets everything in the set and clears it, and OnClose uses it in place of the condition-based loop. The reset no longer depends on the cards' state at close time. I collect the cards to reset into a temporary list because the set cannot be modified while it is being enumerated.

I considered just re-evaluating the condition more often, for example resetting every shown card on close no matter what. That would cure the "left raised" case but would reset cards that were never raised. It would also still miss cards that dropped out of the list through a second show. Keeping the set is the only option that knows the overlay's own history. It also makes a re-show simple, because the same refresh that handles changed actions also handles cards that vanished from the list.

The refresh runs in three places. ShowCardGridInspectionOverlay now routes taps for every card first and then refreshes highlights. On a first show the set is empty, because OnClose always clears it, so the result matches today's: every card with actions is raised. On a re-show it also resets old raised cards that are not in the new list. OnAttackOverlayClosed refreshes in the branch where it does not close all menus, guarded by isOpen. In the other branch CloseAll will probably end in OnClose, which resets everything anyway. OnReturn refreshes after turning interactability back on, since whatever was on top may have changed the cards.

For the re-show I remember isOpen before doing anything. If it was already true, I skip activeSetter.Show and Open and only swap the cards, the highlights and the custom view's setup. The title key passed to SetupDiscardDisplay stays "DiscardPileOverlayTitle". IsAwaitingSelection is still set only in OnOpen and cleared in OnClose, so a re-show keeps it true, which matches "from open until close".

Back to the example. Under the new lines, using C's action with suppressed return goes through OnAttackOverlayClosed's non-closing branch. C is still in grabbedCards but has zero actions, so it is reset and removed, and only A stays raised. On close only A is reset, and B is never touched. For a re-show with the list A, B while A and C are raised, C is missing from the new list and is reset, A stays raised without a second override, B has no actions and stays as it is, and the menu is not opened again.

Callers see nothing different on the first show. The public members keep their names and signatures, and the existing check from the discard controller for whether the current menu is this overlay's type is unaffected. The only observable difference on a first show is order. Previously tap routing and highlighting were interleaved per card. Now all taps are routed first and then highlights are applied, which probably does not matter, because neither call appears to depend on the other.

Some things stay as they are. OnClose still reads grabbedCards[0] for the owner's ClearSelectionRequest, so the rule that the list must hold a card before closing still applies. I note on the field that a re-show also sets it. ReportSelection still decides between the attack overlay and card inspection from the card's current actions, which is now consistent with what is highlighted. RefreshHighlights reads grabbedCards, but it only runs after a show has set it or while the grid is open, so it is never reached before the first show.

The comments need updating. The file header says highlights are set while shown and reset on close. It should now describe tracking, refreshing on return and after the attack overlay closes without closing all menus, and the in-place update on re-show. The OnClose comment about matching conditions becomes false and must be replaced. The summary on the render queue setting should say the highlight is removed once a card no longer has actions.

A test should pin down four things. First, a card that loses its last action while the grid is open and the attack overlay closes without CloseAll gets ResetRenderQueue exactly once, and not again on close. Second, a card that gains an action while open is raised on the next refresh and reset on close, and never reset before it was raised. Third, a re-show while open resets the dropped card, does not override a kept card twice and does not call Open again. Fourth, a duplicate entry in the list is overridden only once.

@@ -2,8 +2,11 @@
  * Shows a grid of cards, titled with the discard pile key, and receives taps on them through
  * ReportSelection. A tapped card with active usable actions that is neither animating nor in
  * operation opens the AttackOverlay through its own mover; any other card opens card inspection.
- * While the grid is shown, cards with actions get a raised highlight render queue, which is reset
- * on close. IsAwaitingSelection is true from open until close.
+ * While the grid is shown, cards with actions get a raised highlight render queue. The set of
+ * raised cards is tracked and brought back in line with the cards' current actions whenever the
+ * grid returns to the top or the AttackOverlay closes without closing every menu, and it is reset
+ * on close. Showing the grid again while it is open updates the shown cards in place instead of
+ * opening the menu a second time. IsAwaitingSelection is true from open until close.
  */
 using System.Collections.Generic;
 using _Rainier.Scripts.Decorators;
@@ -21,15 +24,23 @@
     [SerializeField] private DiscardDisplayCustomView customView;
     [SerializeField] private Graphic uiAttackPanelBackgroundBlocker;
     /// <summary>
-    /// Applied only to cards that have at least one active usable action.
+    /// Applied only to cards that currently have at least one active usable action, and removed
+    /// again once a shown card no longer has any.
     /// </summary>
     [SerializeField, Tooltip("Will set the card highlight material's RenderQueue for the cards in the Discard Pile. For cards with Actions that are able to be used from the Discard.")] private int overrideCardHighlightVfxRenderQueue = 3001;
 
     /// <summary>
-    /// Set by ShowCardGridInspectionOverlay. OnClose reads its first element, so it must hold at
-    /// least one card before the menu closes.
+    /// Set by ShowCardGridInspectionOverlay, also when it is called again while the grid is open.
+    /// OnClose reads its first element, so it must hold at least one card before the menu closes.
     /// </summary>
     private List<Card3D> grabbedCards;
+
+    /// <summary>
+    /// Cards whose highlight render queue is currently raised by this overlay. Only these are
+    /// reset, so a card whose actions changed while the grid was open is still restored correctly,
+    /// and a card dropped from the grid by a later show is restored at that point.
+    /// </summary>
+    private readonly HashSet<Card3D> raisedCards = new HashSet<Card3D>();
     
     protected override BattleMenuCustomView CustomView
     {
@@ -90,6 +101,11 @@
         {
             MonoSingleton<MatchManager>.instance.MenuNavigation.CloseAll();
         }
+        else if (isOpen)
+        {
+            // The grid stays up, but the action may have changed which cards can still be used.
+            RefreshHighlights();
+        }
     }
 
     public void CloseAttackOverlay()
@@ -99,43 +115,88 @@
 
     public void ShowCardGridInspectionOverlay(List<Card3D> cardsToDisplay)
     {
-        activeSetter.Show();
+        // When the grid is already open, only the shown cards change; the menu is not opened again.
+        bool alreadyOpen = isOpen;
+        if (!alreadyOpen)
+        {
+            activeSetter.Show();
+        }
+
         grabbedCards = cardsToDisplay;
         foreach (Card3D card in grabbedCards)
         {
             // Taps on every shown card come to this overlay's ReportSelection.
             card.OverrideOwnerTapBehavior(this,false);
-            if (card.cardInfo.activeUsableActions.Count > 0)
+        }
+
+        // Raises the cards with actions and restores any previously raised card that is no longer shown.
+        RefreshHighlights();
+
+        customView.SetupDiscardDisplay(this, cardsToDisplay, "DiscardPileOverlayTitle");
+        if (!alreadyOpen)
+        {
+            Open();
+        }
+    }
+
+    public void CloseInspectionGrid()
+    {
+        Close();
+    }
+
+    public bool IsInspectionGridOpen()
+    {
+        return isOpen;
+    }
+
+    /// <summary>
+    /// Brings the raised highlight render queue in line with the shown cards: a shown card with at
+    /// least one active usable action is raised, and any other raised card is reset.
+    /// </summary>
+    private void RefreshHighlights()
+    {
+        List<Card3D> toReset = new List<Card3D>();
+        foreach (Card3D card in raisedCards)
+        {
+            if (!grabbedCards.Contains(card) || card.cardInfo.activeUsableActions.Count == 0)
+            {
+                toReset.Add(card);
+            }
+        }
+
+        foreach (Card3D card in toReset)
+        {
+            card.ResetRenderQueue();
+            raisedCards.Remove(card);
+        }
+
+        foreach (Card3D card in grabbedCards)
+        {
+            // Add returns false for a card that is already raised, so it is not overridden twice.
+            if (card.cardInfo.activeUsableActions.Count > 0 && raisedCards.Add(card))
             {
                 card.OverrideShaderRenderQueue(overrideCardHighlightVfxRenderQueue);
             }
         }
-
-        customView.SetupDiscardDisplay(this, cardsToDisplay, "DiscardPileOverlayTitle");
-        Open();
-    }
-
-    public void CloseInspectionGrid()
-    {
-        Close();
-    }
-
-    public bool IsInspectionGridOpen()
-    {
-        return isOpen;
+    }
+
+    /// <summary>
+    /// Resets every card this overlay raised, whatever its actions are now.
+    /// </summary>
+    private void ResetAllHighlights()
+    {
+        foreach (Card3D card in raisedCards)
+        {
+            card.ResetRenderQueue();
+        }
+        raisedCards.Clear();
     }
 
     public override void OnClose(BattleMenu NextMenu)
     {
-        // The reset uses the same condition as the override in ShowCardGridInspectionOverlay, so
-        // only the cards that were raised are reset.
-        foreach (Card3D card in grabbedCards)
-        {
-            if (card.cardInfo.activeUsableActions.Count > 0)
-            {
-                card.ResetRenderQueue();
-            }
-        }
+        // Only the cards this overlay actually raised are reset, even if their actions changed
+        // while the grid was open.
+        ResetAllHighlights();
         ((PlayerCardOwner)grabbedCards[0].owner).ClearSelectionRequest();
         activeSetter.Hide();
         customView.OnClose(NextMenu);
@@ -163,5 +224,7 @@
         base.OnReturn(PreviousMenu);
         customView.OnReturn(PreviousMenu);
         customView.SetUiInteractability(true);
+        // Whatever ran on top of the grid may have changed which cards can still be used.
+        RefreshHighlights();
     }
 }
